When FreePlayUnlocked fails in its round loop or its free-mode button loop, the xUnit message is bare. It does not show how the sequence grew round by round, or which input and button were being checked. These failures come from long frame-driven runs, so that context is needed to diagnose them without rerunning under a debugger.

FreePlayUnlocked has two loops whose assertions carry no context. The first plays rounds while isFreeModeLocked is set and guards it with Assert.True(h.Sequence.Count <= 16). If the game grows the sequence unexpectedly, or never clears the flag, that check reports only that the condition was false. It does not say how many rounds ran or what size the sequence had along the way. The second loop holds Inputs[item] for item 2, 6, 9 and 15 and asserts that simonArray[item].color equals White. Assert.Equal prints the expected and actual colours but not which item failed, and not whether some other button lit up instead. An off-by-one mapping between Inputs and simonArray would show up exactly that way.

I want to keep both checks exactly as strict as they are and only enrich what they say when they fail. In the round loop I record h.Sequence.Count before each round in a List<int>. The existing Assert.True gets a message listing those sizes and the number of rounds completed. That history is better than printing a single count, because it shows whether the growth skipped or stalled. For the button loop I switch to Assert.True with the same equality against Color.White, so nothing is loosened. Its message names the held input, the item index, the actual colour, and the indices of every button that is white at that moment, collected with LINQ, which the file already imports. string.Join works through the keyword alias without needing a System import.

Here is the effect on an example run. Suppose the sequence sizes recorded are 1 through 15 and the game then produces 17. Today the report is only "Assert.True() Failure". With the change the message says free play is still locked after 15 rounds and ends "…, 14, 15, 17]". Now suppose holding Inputs[6] lights button 5. Today Assert.Equal shows two colours with no index. With the change the message reads "…left button 6 …; white buttons: [5]".

The passing behaviour stays the same: same conditions, same frames, same yields. The Assert.Equal(16, h.Sequence.Count) after the loop already reports both numbers, so I leave it alone. I update the two comments above the loops to mention what a failure reports.

@@ -217,10 +217,14 @@
             foreach (var step in h.ToMenu()) yield return step;
             foreach (var step in Press("A")) yield return step;
             // Rounds are played until the game clears isFreeModeLocked; the bound inside the loop
-            // makes a run past 16 items fail instead of looping forever.
+            // makes a run past 16 items fail instead of looping forever, and its message lists the
+            // sequence size seen before every round so far.
+            var sizes = new List<int>();
             while (h.Get<bool>("isFreeModeLocked"))
             {
-                Assert.True(h.Sequence.Count <= 16);
+                sizes.Add(h.Sequence.Count);
+                Assert.True(h.Sequence.Count <= 16,
+                    $"Free play is still locked after {sizes.Count - 1} rounds; sequence sizes before each round: [{string.Join(", ", sizes)}].");
                 foreach (var step in h.PlayRound()) yield return step;
             }
             // Free play must unlock exactly when the sequence reaches 16 items.
@@ -235,12 +239,16 @@
             var simonArray = h.Get<SimonButton[]>("simonArray");
             // Inputs and simonArray share indices, so holding Inputs[i] must turn simonArray[i]
             // white within 3 frames; the release and 3-frame wait separate each press from the
-            // next.
+            // next. A failure names the held input and lists every button that did turn white.
             foreach (int item in new[] { 2, 6, 9, 15 })
             {
                 VirtualPad.Hold(Inputs[item]);
                 foreach (var step in Frames(3)) yield return step;
-                Assert.Equal(Microsoft.Xna.Framework.Color.White, simonArray[item].color);
+                var color = simonArray[item].color;
+                var lit = Enumerable.Range(0, simonArray.Length)
+                    .Where(i => simonArray[i].color == Microsoft.Xna.Framework.Color.White);
+                Assert.True(color == Microsoft.Xna.Framework.Color.White,
+                    $"Holding {Inputs[item]} for 3 frames left button {item} {color}; white buttons: [{string.Join(", ", lit)}].");
                 VirtualPad.Hold();
                 foreach (var step in Frames(3)) yield return step;
             }
